When a pickup quantity typed on the stock transfer grid is larger than the row allows, the screen resets it to the permissible quantity. If the stored quantity behind that limit is negative, the reset puts a negative number into the pickup. Importing a quantity file skips the limit altogether, so any figure in the file is accepted.

Wanted: an oversized pickup, typed or imported, always ends at the positive permissible quantity. After an import, even one stopped by a bad line, the grid should show what was applied and the user should be told how many rows were reduced.

The pickup quantity has one rule: it may not exceed what the row permits. The present code states that rule when it tests a typed figure, then breaks it when it corrects the figure. The test compares NSTKPICKUP with Math.Abs of the stored quantity, while the reset copies the stored quantity with its sign. As long as the stored number is positive the two agree, and nobody notices.

The use of Math.Abs in the test tells me that negative stored quantities are expected. A mismatch is naturally signed, since it can be short or over, so NMISMATCHQTY is probably negative on many ordinary rows. On such a row the user gets the message about the permissible quantity, and the value left behind is one that makes no sense as a transfer.

Take a row where param.tnNormalTransfer is not 1 and NMISMATCHQTY is -10, and type 15. The limit works out as 10, 15 is greater, the message appears, and NSTKPICKUP becomes -10. With the new code the same entry shows the same message and the pickup becomes 10. Typing 8 on that row passes the test in both cases and stays 8.

Normal transfer has the same fault with a sum. With NMISMATCHQTY at -50 and NSTKAVAILABLE at 30, the sum is -20 and the limit is 20. Typing 25 leaves -20 in the row today, and should leave 20. With 10 and 30 the limit is 40, so 45 is reset to 40 now and later, which is the case the existing comment describes.

The branch working on listnbfctopoa repeats the pattern with NSTKAVAILABLE. It already holds the absolute value in a local, tests against it, and then ignores it when resetting. The menu opens this screen with both "Beneficiary" and "NBFC", so I want both kinds of row corrected together. Here the fix is simply to assign the local that the test used. I give it the same name as in the other branch, permissible, so the two read alike.

The import is the wider gap. For each line that matches the selected exchange, group and valan, it finds the rows with the same client, scrip, DP code and DP id and writes Convert.ToDouble(lcString[5]) straight into NSTKPICKUP. No limit is consulted. On the row with a mismatch of -10, a file line carrying 100 puts 100 in the pickup, although typing 100 into the same cell would be refused.

I considered leaving the import alone and relying on the typed check to catch the excess. That does not work, because the import assigns the property on the row objects, and nothing in that assignment applies the limit. The save step may do some checking of its own, which still has to be confirmed, but the user should not have to wait until then to learn that the screen holds a figure it would not let them type.

For the BentoBendetails rows I want the limit computed in exactly one place. A small method, PermissibleQuantity, takes the row, looks at param.tnNormalTransfer, and returns the absolute sum or the absolute mismatch. The typed check can then drop its two nearly identical branches and use one value for both the comparison and the reset. The import asks the same method, so the two routes cannot drift apart. Merely wrapping Math.Abs around the existing resets would cure the sign, but the import would need a third copy of the rule.

On import I reduce the quantity rather than reject the line or the whole file. That matches what the grid does with a typed figure, and it lets the rest of a long file go through. Rejecting a file over one large number would be much harsher than the manual route. Reducing without a word would be wrong as well, because the user would believe the file had been taken as written, so the number of rows cut is shown once at the end. A message for every row could mean hundreds of prompts.

The count has to respect the rule that a later line wins when the file repeats a key. If the first line for a row asks for 100 against a limit of 10 and a later one asks for 5, the row ends at 5 and was not reduced in the end. A plain counter would still report it, and two oversized lines for one row would count twice. I therefore keep a set of rows: a row enters it when it is cut and leaves it when a later quantity fits. A quantity exactly equal to the limit fits, as it does for typed values.

The loop can also stop early. When FileCheck objects to a later line, the message is shown and the method returns at once, although quantities from earlier lines are already in the rows and the closing RefreshData is skipped. If I left that path as it is, rows could be reduced without anyone being told. So the refresh and the count go into ShowImportedPickups, which is called on the early return, after the error message, as well as at the normal end. I do not undo the earlier lines in that case; whether a bad file should be all or nothing is a separate question.

Several things stay as they are on purpose. The typed check still moves the focused row and shows its message before writing the reset, with the same wording. Convert.ToDouble is still reached only for a row that matches, so an unreadable quantity on a line that matches nothing does not start to throw. A negative quantity, typed or in the file, is not above the limit and passes as before, because this work concerns the upper bound only.

On types, the present lines already pass NMISMATCHQTY plus NSTKAVAILABLE to Math.Abs and also assign the sum to NSTKPICKUP, which in turn accepts the result of Convert.ToDouble. Returning the limit as a double is therefore safe for these fields. In the other branch NSTKPICKUP is read into a nullable double, so assigning it a plain double should be fine too.

A test should pin the typed cases with negative stored values: -10 with 15 gives 10, and -50 plus 30 under normal transfer with 25 gives 20. For the import it should check that 100 against a limit of 10 ends at 10 and is counted once, that 10 is accepted without any count, and that 100 followed by 5 for the same key ends at 5 with no reduction message. A file with an oversized line followed by a malformed one should show the error first and then the count of one.

@@ -138,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// The most that may be transferred for a BentoBendetails row. With normal transfer it is
+        /// mismatch plus available quantity, otherwise the mismatch quantity alone. The stored
+        /// quantities can be negative, so the limit is always returned as an absolute value.
+        /// </summary>
+        private double PermissibleQuantity(BentoBendetails row)
+        {
+            if (param.tnNormalTransfer == 1)
+                return Math.Abs(row.NMISMATCHQTY + row.NSTKAVAILABLE);
+
+            return Math.Abs(row.NMISMATCHQTY);
+        }
+
         private void viewnbfctopoa_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
 
@@ -158,17 +171,17 @@
                     double? dNSTKAVAILABLE = listnbfctopoa[rowhandleg].NSTKAVAILABLE;
                     // Assumes NSTKAVAILABLE has a value; .Value on a null nullable throws
                     // InvalidOperationException.
-                    double value = Math.Abs(dNSTKAVAILABLE.Value);
-
-                    // Example: available 40 and pickup 50 shows the message and resets pickup to
-                    // 40. A pickup of 40 or less is left as typed.
-                    if (dNSTKPICKUP > value && dNSTKPICKUP != null)
+                    double permissible = Math.Abs(dNSTKAVAILABLE.Value);
+
+                    // Example: available 40 or -40 and pickup 50 shows the message and resets
+                    // pickup to 40. A pickup of 40 or less is left as typed.
+                    if (dNSTKPICKUP > permissible && dNSTKPICKUP != null)
                     {
                         viewnbfctopoa.FocusedRowHandle = rowhandleg;
 
                         MessageHelper.Show("Transfer Quantity cannot be greater than Permissible Quantity", "Transfer Quantity Problem", gridnbfctopoa, gridnbfctopoa.Columns["NSTKPICKUP"]);
 
-                        listnbfctopoa[rowhandleg].NSTKPICKUP = listnbfctopoa[rowhandleg].NSTKAVAILABLE;
+                        listnbfctopoa[rowhandleg].NSTKPICKUP = permissible;
 
                     }
                 }
@@ -179,23 +192,16 @@
 
                 BentoBendetails investScoccext = e.Row as BentoBendetails;
                 rowhandleg = investScoccext.Indexvalue;
-                // With normal transfer the limit is mismatch plus available quantity. Example:
+                // The check and the reset use the same limit. Example: with normal transfer,
                 // mismatch 10 and available 30 give a limit of 40, so a pickup of 45 is reset to
-                // 40.
-                if (param.tnNormalTransfer == 1)
-                {
-                    if (listBentoBen[rowhandleg].NSTKPICKUP > Math.Abs(listBentoBen[rowhandleg].NMISMATCHQTY + listBentoBen[rowhandleg].NSTKAVAILABLE))
-                    {
-                        viewnbfctopoa.FocusedRowHandle = rowhandleg;
-                        MessageHelper.Show("Transfer Quantity cannot be greater than Permissible Quantity", "Transfer Quantity Problem", gridnbfctopoa, gridnbfctopoa.Columns["NSTKPICKUP"]);
-                        listBentoBen[rowhandleg].NSTKPICKUP = listBentoBen[rowhandleg].NMISMATCHQTY + listBentoBen[rowhandleg].NSTKAVAILABLE;
-                    }
-                }
-                else if (listBentoBen[rowhandleg].NSTKPICKUP > Math.Abs(listBentoBen[rowhandleg].NMISMATCHQTY))
+                // 40. Without it, mismatch -10 gives a limit of 10, so a pickup of 15 is reset to
+                // 10.
+                double permissible = PermissibleQuantity(listBentoBen[rowhandleg]);
+                if (listBentoBen[rowhandleg].NSTKPICKUP > permissible)
                 {
                     viewnbfctopoa.FocusedRowHandle = rowhandleg;
                     MessageHelper.Show("Transfer Quantity cannot be greater than Permissible Quantity", "Transfer Quantity Problem", gridnbfctopoa, gridnbfctopoa.Columns["NSTKPICKUP"]);
-                    listBentoBen[rowhandleg].NSTKPICKUP = listBentoBen[rowhandleg].NMISMATCHQTY;
+                    listBentoBen[rowhandleg].NSTKPICKUP = permissible;
                 }
               }
             }
@@ -486,12 +492,16 @@
                     listBentoBen.ForEach(x => x.NSTKPICKUP = 0);
                     gridnbfctopoa.RefreshData();
                 }
+                // Rows whose last quantity in the file was above the permissible quantity.
+                HashSet<BentoBendetails> reducedRows = new HashSet<BentoBendetails>();
                 do
                 {
                     ErrMesg = FileCheck(text);
                     if (!string.IsNullOrWhiteSpace(ErrMesg))
                     {
                         MessageHelper.Show(ErrMesg);
+                        // Quantities from the lines before the bad one stay in the rows.
+                        ShowImportedPickups(reducedRows);
                         return;
                     }
                     // Fields by position: 0 exchange, 1 group, 2 valan, 3 client code, 4 scrip
@@ -505,10 +515,25 @@
                     {
                         {
                             // Every grid row matching client, scrip, DP code and DP id gets the
-                            // quantity. If the file repeats a key, the later line wins.
-                            if ((listBentoBen).Any(x => x.CCLIENTCODE == lcString[3] && x.CSCRIPCODE == lcString[4] && x.CBENDPCODE == lcString[6] && x.CBENDPID == lcString[7]))
-                                (listBentoBen).Where(x => x.CCLIENTCODE == lcString[3] && x.CSCRIPCODE == lcString[4] && x.CBENDPCODE == lcString[6] && x.CBENDPID == lcString[7]).ToList().
-                                    ForEach(x => x.NSTKPICKUP = Convert.ToDouble(lcString[5]));
+                            // quantity, cut to the row's permissible quantity. If the file repeats
+                            // a key, the later line wins, so a row leaves reducedRows again when
+                            // a later quantity fits.
+                            List<BentoBendetails> matchedRows = (listBentoBen).Where(x => x.CCLIENTCODE == lcString[3] && x.CSCRIPCODE == lcString[4] && x.CBENDPCODE == lcString[6] && x.CBENDPID == lcString[7]).ToList();
+                            foreach (BentoBendetails row in matchedRows)
+                            {
+                                double quantity = Convert.ToDouble(lcString[5]);
+                                double permissible = PermissibleQuantity(row);
+                                if (quantity > permissible)
+                                {
+                                    row.NSTKPICKUP = permissible;
+                                    reducedRows.Add(row);
+                                }
+                                else
+                                {
+                                    row.NSTKPICKUP = quantity;
+                                    reducedRows.Remove(row);
+                                }
+                            }
                         }
                     }
                     // Reading stops at end of file or at the first blank line; lines after a blank
@@ -517,8 +542,22 @@
 
                 } while (text != null && !string.IsNullOrWhiteSpace(text));
 
-                // Refreshes the grid so the quantities written to the rows are displayed.
-                gridnbfctopoa.RefreshData();
+                ShowImportedPickups(reducedRows);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid so the quantities written to the rows are displayed, then tells the
+        /// user how many rows were cut to their permissible quantity. Nothing is shown when every
+        /// imported quantity fitted.
+        /// </summary>
+        private void ShowImportedPickups(HashSet<BentoBendetails> reducedRows)
+        {
+            gridnbfctopoa.RefreshData();
+
+            if (reducedRows.Count > 0)
+            {
+                MessageHelper.Show(reducedRows.Count + " row(s) had a file quantity greater than the Permissible Quantity and were reduced to it");
             }
         }
 
